The account and voucher number and date properties of PrepareRequest come in near-identical pairs. Each repeats its own name as free text on assignment, so a slip or a half-finished rename compiles silently and reports the wrong member. For these properties, a mismatch should fail at build time. Property names, types and the names reported today must stay the same, and comments must remain accurate.

Every account and voucher setter here hands SetProperty its backing field, the new value and a quoted copy of the property's name. So each name is written twice, once in the declaration and once in a literal that the compiler treats as arbitrary text. The comment in the Request_Date setter already admits this: a property renamed without its literal leaves the two out of step with no error. What SetProperty does with the name belongs to the base class, but it is probably used for change notification. A wrong name would then leave a bound control stale rather than fail visibly.

The risk is greatest where members differ only by a suffix. Acc_Num sits beside Acc_Num_Last, and Inv_Vchr_Date182 beside Inv_Vchr_Date82, so a setter copied from one to the other can keep the wrong literal and still look right. I therefore limit the work to the four account members, their four _Last counterparts and the four voucher members, and use nameof in those twelve setters. The remaining setters keep their literals for now, which keeps the change small and aimed at the names that are easiest to confuse.

I considered leaning on the base class to fill in the caller's name, but that depends on a SetProperty signature I would have to check and possibly alter, which reaches well beyond this class. Folding the paired fields into a shared holder type would merge some storage but leave every name still spelled twice. The nameof operator solves exactly the problem at hand, keeps the same three-argument call and yields a compile-time constant, so nothing is computed at run time. It does need a C# 6 or later compiler, and the build settings of the projects that compile this class should be checked for that first.

Take two inputs. Assigning "1200" to Acc_Num_Last passes the name "Acc_Num_Last" under the present lines, and nameof(Acc_Num_Last) produces the same text, so the base method receives identical arguments. Assigning null goes through the same call with the same name. Now suppose someone renames only the declaration of Inv_Vchr_Date82. Today its setter compiles and goes on passing "Inv_Vchr_Date82"; with nameof the stale identifier no longer resolves and the build stops there.

Two comments have to follow. The header says that every name is passed as a string literal, and the Request_Date comment speaks of literals in every setter; both become untrue for the twelve. Callers need no change: the Silverlight page that builds a DateConverter<PrepareRequest> and the service call that returns a collection of these objects see the same type and the same public members. A useful test would, assuming the base class raises PropertyChanged, subscribe to it, assign each of the twelve properties a new value and pin the exact name reported, above all telling the 182 members from the 82 ones and the _Last members from the plain ones.

@@ -1,7 +1,7 @@
 /*
  * Holds a flat set of nullable ids, quantities, prices, names and text dates, and does nothing
  * beyond storing them. Each setter passes its backing field, the new value and the property's own
- * name as a string literal to the inherited SetProperty, so what happens on assignment is decided
+ * name to the inherited SetProperty, so what happens on assignment is decided
  * by that base method. No property reads or derives another. Callers may therefore set members in
  * any order, and a new instance starts with every member null.
  */
@@ -21,9 +21,10 @@
         public string Request_Date
         {
             get { return _RequestDate; }
-            // The literal passed to SetProperty matches the property name in every setter of this
-            // class. The compiler does not check string literals, so renaming a property without
-            // also changing its literal leaves the two out of step with no error.
+            // The name passed to SetProperty matches the property name in every setter of this class.
+            // The account and voucher setters take it from nameof, which the compiler checks. The
+            // others pass a string literal, which it does not check, so renaming one of those
+            // properties without also changing its literal leaves the two out of step with no error.
             set { SetProperty(ref _RequestDate, value, "Request_Date"); }
         }
 
@@ -42,14 +43,14 @@
         public decimal? Acc_Id
         {
             get { return _AccId; }
-            set { SetProperty(ref _AccId, value, "Acc_Id"); }
+            set { SetProperty(ref _AccId, value, nameof(Acc_Id)); }
         }
 
         string _AccNum;
         public string Acc_Num
         {
             get { return _AccNum; }
-            set { SetProperty(ref _AccNum, value, "Acc_Num"); }
+            set { SetProperty(ref _AccNum, value, nameof(Acc_Num)); }
         }
 
         /// <summary>
@@ -60,14 +61,14 @@
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); }
+            set { SetProperty(ref _AccNameA, value, nameof(Acc_Name_A)); }
         }
 
         string _AccNameE;
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); }
+            set { SetProperty(ref _AccNameE, value, nameof(Acc_Name_E)); }
         }
 
         decimal? _ItmId;
@@ -208,28 +209,28 @@
         public string Inv_Vchr_Num182
         {
             get { return _InvVchrNum182; }
-            set { SetProperty(ref _InvVchrNum182, value, "Inv_Vchr_Num182"); }
+            set { SetProperty(ref _InvVchrNum182, value, nameof(Inv_Vchr_Num182)); }
         }
 
         string _InvVchrDate182;
         public string Inv_Vchr_Date182
         {
             get { return _InvVchrDate182; }
-            set { SetProperty(ref _InvVchrDate182, value, "Inv_Vchr_Date182"); }
+            set { SetProperty(ref _InvVchrDate182, value, nameof(Inv_Vchr_Date182)); }
         }
 
         string _InvVchrNum82;
         public string Inv_Vchr_Num82
         {
             get { return _InvVchrNum82; }
-            set { SetProperty(ref _InvVchrNum82, value, "Inv_Vchr_Num82"); }
+            set { SetProperty(ref _InvVchrNum82, value, nameof(Inv_Vchr_Num82)); }
         }
 
         string _InvVchrDate82;
         public string Inv_Vchr_Date82
         {
             get { return _InvVchrDate82; }
-            set { SetProperty(ref _InvVchrDate82, value, "Inv_Vchr_Date82"); }
+            set { SetProperty(ref _InvVchrDate82, value, nameof(Inv_Vchr_Date82)); }
         }
 
         /// <summary>
@@ -240,28 +241,28 @@
         public decimal? Acc_Id_Last
         {
             get { return _AccIdLast; }
-            set { SetProperty(ref _AccIdLast, value, "Acc_Id_Last"); }
+            set { SetProperty(ref _AccIdLast, value, nameof(Acc_Id_Last)); }
         }
 
         string _AccNumLast;
         public string Acc_Num_Last
         {
             get { return _AccNumLast; }
-            set { SetProperty(ref _AccNumLast, value, "Acc_Num_Last"); }
+            set { SetProperty(ref _AccNumLast, value, nameof(Acc_Num_Last)); }
         }
 
         string _AccNameALast;
         public string Acc_Name_A_Last
         {
             get { return _AccNameALast; }
-            set { SetProperty(ref _AccNameALast, value, "Acc_Name_A_Last"); }
+            set { SetProperty(ref _AccNameALast, value, nameof(Acc_Name_A_Last)); }
         }
 
         string _AccNameELast;
         public string Acc_Name_E_Last
         {
             get { return _AccNameELast; }
-            set { SetProperty(ref _AccNameELast, value, "Acc_Name_E_Last"); }
+            set { SetProperty(ref _AccNameELast, value, nameof(Acc_Name_E_Last)); }
         }
 
     }
